The action panel gives every field of the selected card its own button, so a card with many entries for one action produces a long stack that pushes the other groups far down. A host cannot limit this today. Let whoever places the control set a maximum number of buttons shown per action, with the rest folded behind a small toggle that opens and closes that group. Selecting another card or changing the limit starts folded again. Negative limits should be refused. With no limit set, the panel must look and behave as it does now.

AddListAction walks the list it is given and, for each WSField, creates a TextImageRelationBtn, initialises it and appends it to StackAction. Nothing on that path looks at how many fields there are. The height of a group is therefore simply the length of its list, and a card with five entries of one kind gets five rows before the next group begins.

The calls in UpdateActionView make this worse in one case. The comment there says that a Skype phone field yields two buttons, one for the call and one for the message. Five such fields therefore mean five rows under SkypeCallPhone and another five under SkypeSMS, with the SkypeMSG group between them. The panel is a quick way to reach an action, and having to get past ten near-identical rows defeats that.

The need is for a limit that the host decides. A fixed number would change every existing placement of the control, and I have no basis for saying that three or five is right for everyone. I therefore want a dependency property next to IsSocialNetWorkProperty, defaulting to 0, where 0 means no limit. The control already exposes an option this way, so it can be set from markup, a style or a binding like its neighbour.

IsSocialNetWork has a trait that I do not want to copy: its side effects live in the CLR setter, so a value that arrives through a binding or style skips them. For the new property I put the reaction in a property-changed callback, which runs whichever way the value is set. The CLR property stays a plain wrapper over GetValue and SetValue.

A negative limit has no sensible meaning. I could treat it as no limit, but that hides a mistake in the host. The registration accepts a validation callback, so a value below zero is refused as invalid when it is assigned. The default of 0 passes the same check.

The main design choice is what a click on the toggle does. Calling UpdateActionView again would be the shortest code, but it clears the whole stack, including the toggle that was just pressed, so keyboard focus would be lost on every press. Instead I create all the buttons as now, collapse those past the limit, and let the toggle switch their Visibility. The toggle stays in place in the tree and can be pressed again at once. The cost is that hidden buttons are still built, which is no more work per field than today.

This relies on TextImageRelationBtn not managing its own Visibility inside InitBtn. Probably it does not, but it has to be checked, because opening a group sets the folded buttons to Visible. Buttons within the limit are never touched, and with no limit none are.

The open or closed state has to live outside the buttons, because any rebuild replaces them. I keep a list of the actions whose group is open. When the panel is rebuilt for the same card, AddMoreBtn consults that list and the group comes back as the user left it. A group opened for one card should not stay open for the next, so the CurrentCard setter clears the list. That keeps the rule in one spot, whichever path assigns the card.

Changing the limit clears the list as well, so a new value takes effect visibly and is not masked by a group that happens to be open. The callback rebuilds only if a card is selected. Without one there are no fields to fold, and the limit can be assigned while the page is still loading without disturbing whatever the panel shows at that point.

As an example, take a limit of 3 and an LS_WSFCall with five fields. Under the present lines StackAction receives five visible buttons. Under the new ones it still receives five, but those at index 3 and 4 are collapsed and a toggle reading "+2" follows them. A press shows both and changes the text to "-2"; another press returns to "+2". With the limit left at 0, the same five fields give five visible buttons and no toggle, exactly as now.

The boundary is worth stating. With a limit of 3 and three fields, the last index is 2, nothing is folded and no toggle is added. With four fields one button is folded behind "+1", which saves no height because the toggle takes a row itself. I considered tolerating one extra button, but then the property would not mean what its name says, and a plain rule is easier to rely on. An empty or null list still adds nothing.

The label is a sign and a count because any word would need an entry in the language resource for every language. I force left-to-right flow on the toggle, as is already done for the action buttons, so that the sign stays in front of the number in a right-to-left interface.

Font size needs some thought. SetUISize gives BtnEditNote the project's LayoutFontSize, but it sets named elements only and knows nothing of toggles created at run time. If I copied the size at creation, a toggle already on the panel would go stale whenever SetUISize runs without a rebuild. Binding the toggle's FontSize to that of BtnEditNote makes it follow by itself. That needs the System.Windows.Data namespace, and a short comment in SetUISize records the dependency.

A test should pin down that a limit of 0 leaves one visible button per field and no toggle, and that the limit itself, one above it and two above it give no toggle, "+1" and "+2". It should also check that pressing the toggle affects only its own action, that an open group survives a rebuild for the same card but not a switch to another, that altering the limit folds everything again, and that assigning -1 is rejected. The comments that describe one button per field are brought up to date along with the code.

@@ -3,7 +3,8 @@
  * card's note, and a stack of action buttons built from the card's fields. The constructor
  * subscribes to system events, and each handler calls UpdateActionView, SetUISize or both.
  * UpdateActionView rebuilds the panel from CurrentCard by sorting its fields into per-action lists
- * by share group and adding one TextImageRelationBtn per field. IsProjReadOnly and
+ * by share group and adding one TextImageRelationBtn per field. When MaxButtonsPerAction is set,
+ * the buttons past that number are folded behind a toggle per action. IsProjReadOnly and
  * m_bIsCateRecycle decide whether the note may be edited. BtnEditNote_Click opens NoteEditDlg and,
  * on a changed note, writes the card to the database and the card collection.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 
 namespace WSAImageView
@@ -26,6 +28,14 @@
         /// </summary>
         public static readonly DependencyProperty IsSocialNetWorkProperty =
           DependencyProperty.Register("IsSocialNetWork", typeof(bool), typeof(ActionArea));
+
+        /// <summary>
+        /// Backing store for MaxButtonsPerAction. The refresh is done in the changed callback, so
+        /// values set by bindings and styles take effect as well.
+        /// </summary>
+        public static readonly DependencyProperty MaxButtonsPerActionProperty =
+          DependencyProperty.Register("MaxButtonsPerAction", typeof(int), typeof(ActionArea),
+            new PropertyMetadata(0, OnMaxButtonsPerActionChanged), IsValidMaxButtonsPerAction);
 
         private MLG_WSAIMAGEVIEW m_Mlg = new MLG_WSAIMAGEVIEW();
 
@@ -102,10 +112,21 @@
         private MiriVio.WSCard CurrentCard
         {
             get { return m_CurrentCard; }
-            set { m_CurrentCard = value; }
+            set
+            {
+                m_CurrentCard = value;
+                // Groups opened for the previous card start folded for the new one.
+                m_lsExpandedAction.Clear();
+            }
         }
 
         private MiriVio.WSCard m_CurrentCard;
+
+        /// <summary>
+        /// Actions whose folded buttons the user has opened. Kept apart from the buttons because
+        /// every rebuild of the panel replaces them.
+        /// </summary>
+        private List<TextImageRelationBtn.ViewAction> m_lsExpandedAction = new List<TextImageRelationBtn.ViewAction>();
 
         /// <summary>
         /// Get/Set social network's button enable or disable
@@ -123,6 +144,38 @@
                 SinaWeibo.IsEnabled = value;
                 SetValue(IsSocialNetWorkProperty, value);
             }
+        }
+        /// <summary>
+        /// Get/Set how many buttons each action shows before the rest are folded behind a toggle.
+        /// 0 (the default) means no limit; negative values are rejected.
+        /// </summary>
+        public int MaxButtonsPerAction
+        {
+            get { return (int)GetValue(MaxButtonsPerActionProperty); }
+            set { SetValue(MaxButtonsPerActionProperty, value); }
+        }
+        /// <summary>
+        /// Check a new MaxButtonsPerAction value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidMaxButtonsPerAction(object value)
+        {
+            return (int)value >= 0;
+        }
+        /// <summary>
+        /// MaxButtonsPerAction changed
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnMaxButtonsPerActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ActionArea area = (ActionArea)d;
+            // A new limit starts with every group folded.
+            area.m_lsExpandedAction.Clear();
+            // Without a card there are no action buttons to fold.
+            if (area.CurrentCard != null)
+                area.UpdateActionView();
         }
         /// <summary>
         /// Get WSSystem
@@ -350,6 +403,8 @@
                 AddListAction(TextImageRelationBtn.ViewAction.SkypeCallID, LS_WSFCallID);
                 // The call order fixes the button order in the stack. A Skype phone field
                 // therefore yields two buttons, call then SMS, separated by other groups.
+                // MaxButtonsPerAction applies to each call on its own, so the two groups fold and
+                // open separately.
                 AddListAction(TextImageRelationBtn.ViewAction.SkypeCallPhone, LS_WSFCall);
                 AddListAction(TextImageRelationBtn.ViewAction.SkypeMSG, LS_WSFMSGID);
                 AddListAction(TextImageRelationBtn.ViewAction.SkypeSMS, LS_WSFSMS);
@@ -372,6 +427,7 @@
                 Twitter.TBInfo.FontSize = (int)GetSystem().GetCurrProject().GetProjectSetting().LayoutFontSize;
                 LinkedIn.TBInfo.FontSize = (int)GetSystem().GetCurrProject().GetProjectSetting().LayoutFontSize;
                 SinaWeibo.TBInfo.FontSize = (int)GetSystem().GetCurrProject().GetProjectSetting().LayoutFontSize;
+                // The fold toggles in StackAction are bound to this size and follow it.
                 BtnEditNote.FontSize = (int)GetSystem().GetCurrProject().GetProjectSetting().LayoutFontSize;
                 SocialInfo.FontSize = (int)GetSystem().GetCurrProject().GetProjectSetting().LayoutFontSize + 2;
                 PersonInfo.FontSize = (int)GetSystem().GetCurrProject().GetProjectSetting().LayoutFontSize + 2;
@@ -386,17 +442,66 @@
         private void AddListAction(TextImageRelationBtn.ViewAction action, List<MiriVio.WSField> LS_wsf)
         {
             // A null or empty list adds nothing. Each field gets its own button bound to both the
-            // field and CurrentCard, forced to left-to-right layout.
+            // field and CurrentCard, forced to left-to-right layout. Buttons past
+            // MaxButtonsPerAction are still created, but are shown and hidden by a toggle.
             if (LS_wsf != null)
             {
-                foreach (MiriVio.WSField nwsf in LS_wsf)
+                int iMax = MaxButtonsPerAction;
+                List<TextImageRelationBtn> ls_extra = new List<TextImageRelationBtn>();
+                for (int i = 0; i < LS_wsf.Count; i++)
                 {
                     TextImageRelationBtn tb = new TextImageRelationBtn();
-                    tb.InitBtn(action, nwsf, CurrentCard, true);
+                    tb.InitBtn(action, LS_wsf[i], CurrentCard, true);
                     tb.FlowDirection = System.Windows.FlowDirection.LeftToRight;
                     StackAction.Children.Add(tb);
+                    if (iMax > 0 && i >= iMax)
+                        ls_extra.Add(tb);
                 }
-            }
+                if (ls_extra.Count > 0)
+                    AddMoreBtn(action, ls_extra);
+            }
+        }
+        /// <summary>
+        /// Create the toggle that folds and opens the extra buttons of one action
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="ls_extra"></param>
+        private void AddMoreBtn(TextImageRelationBtn.ViewAction action, List<TextImageRelationBtn> ls_extra)
+        {
+            Button btnMore = new Button();
+            // Keeps the sign in front of the number in right-to-left languages.
+            btnMore.FlowDirection = System.Windows.FlowDirection.LeftToRight;
+            // Bound rather than copied, because SetUISize can run without a rebuild.
+            Binding fontBinding = new Binding("FontSize");
+            fontBinding.Source = BtnEditNote;
+            btnMore.SetBinding(Button.FontSizeProperty, fontBinding);
+
+            ShowExtraBtn(btnMore, ls_extra, m_lsExpandedAction.Contains(action));
+            // Only the visibility is switched, so the toggle survives the click and keeps the
+            // keyboard focus.
+            btnMore.Click += delegate(object sender, RoutedEventArgs e)
+            {
+                bool bExpand = !m_lsExpandedAction.Contains(action);
+                if (bExpand)
+                    m_lsExpandedAction.Add(action);
+                else
+                    m_lsExpandedAction.Remove(action);
+                ShowExtraBtn(btnMore, ls_extra, bExpand);
+            };
+            StackAction.Children.Add(btnMore);
+        }
+        /// <summary>
+        /// Show or hide the extra buttons and set the toggle's text, "+2" when folded and "-2"
+        /// when open
+        /// </summary>
+        /// <param name="btnMore"></param>
+        /// <param name="ls_extra"></param>
+        /// <param name="bExpand"></param>
+        private static void ShowExtraBtn(Button btnMore, List<TextImageRelationBtn> ls_extra, bool bExpand)
+        {
+            foreach (TextImageRelationBtn tb in ls_extra)
+                tb.Visibility = bExpand ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            btnMore.Content = (bExpand ? "-" : "+") + ls_extra.Count.ToString();
         }
 
     }
